The terrain tests check Start's output closely, but after `RegenMap` they check little. They only confirm that the old objects are gone, that eight non-tree objects exist and that everything in the list is alive. A regenerated map could drop its objects anywhere, plant trees that ignore the noise, leave the paint out of step with the heights, or pile up objects over several calls, and the suite would still pass.

Picking up flowers is also tried with a single flower only. I want the full Start checks to hold after one and after two regenerations. I also want every picked flower, not just the first, to be shown moving to the hand.

The first test, `StartRaisesPaintsAndPlants`, holds every detailed check the suite has. It reads the 33 by 33 heights and requires them to vary and to stay at or below 0.1167 of full height. It compares both alphamap layers against the heights. It then rebuilds the expected tree positions from `Mathf.PerlinNoise` with the private `perlinOffset`, requires four rocks and four flowers, and requires every placed object to sit at 10 plus the sampled height. None of that runs after `RegenMap`.

`RegenMapReplacesThePlacedObjects` asserts three things after regeneration. No old object is still among the live transforms, exactly eight entries are not named "Tree", and every entry is live. Consider a `RegenMap` that creates eight fresh objects at the origin and no trees at all. It passes all three checks. So does one that places trees on a fixed grid, ignoring the noise. The weakness is not the assertions that exist but the invariants left out.

The cleanest fix is to make the Start checks reusable rather than copy them. I keep `StartRaisesPaintsAndPlants` as a fact whose body is one call. Its old body becomes a private method, `AssertRaisedPaintedAndPlanted`, whose statements stay as they are. Every check it held still runs for Start, so nothing is dropped or loosened. The regeneration tests can then call the same method.

One detail makes this work after regeneration. The helper reads `perlinOffset` by reflection each time it runs, not once in the constructor. If `RegenMap` picks a fresh offset, the expected tree grid is rebuilt from that fresh value. If `RegenMap` keeps the offset, the grid comes out as before. Either way the helper compares the trees with the noise the component is using at that moment. The same goes for the heights and the alphamap, which are read from `data` at call time.

Here is what the tree check pins down. The grid steps x and z by 5 from 0 while below 33, so each axis takes the values 0, 5, 10, 15, 20, 25 and 30, giving 49 candidate points. A candidate with x = 5 and z = 10 whose noise reaches 0.5 must appear at (110, 10 + GetHeight(5, 10), 70), and in x-outer, z-inner order. The count check, `8 + trees.Count`, then rules out stray extra trees. Under the present regeneration test none of that is asked. With the helper called after `RegenMap`, a tree at the wrong place or out of order fails the test.

I add the helper call at the end of `RegenMapReplacesThePlacedObjects`, after its own checks, and add a comment to say what the extra call adds. I considered asserting that the heights change across a regeneration. Nothing in these tests says that `RegenMap` must reshape the land, so I do not assert it. The helper holds whether or not the heights change, as long as the paint and placement follow whatever heights there are.

A second gap is repeated regeneration. If `RegenMap` forgot to clear its list, or destroyed only the first generation's objects, a single call would still look right. The new `RegenMapTwiceKeepsOneSetOfObjects` keeps copies of the list after Start and after the first call. After the second call it requires that no live transform belongs to either earlier set. It also requires that the list holds no duplicates, and that the full helper still passes, including the exact count of 8 plus the noise-chosen trees. That count would catch objects piling up in the list even if they were all alive.

For flowers, the existing test sends one rock and one flower to the taxi. It cannot tell a picker that handles every flower from one that only works once, or one that removes the wrong list entry. The new `EveryPickedFlowerGoesToTheHand` picks two of the four flowers. It then requires exactly two flowers to remain in `place.everything` and all four rocks to stay. It requires both picked flowers to be out of the list, parented to the hand and at the hand's position. The two unpicked flowers must still have no parent. That last check follows the existing test, which expects an untouched placed object such as the rock to have a null parent.

Setting up the taxi, its `PickUpFlowers`, and a hand at (1, 2, 3) is now needed twice. I move it into a small `MakePicker` helper that returns the component. The old test sends its trigger messages through `picker.gameObject.SendMessage` instead of a local `taxi` variable. The messages, colliders and assertions are unchanged. The helper names the taxi and hand objects as before, and the hand position stays (1, 2, 3).

Edge cases: `Take (2)` on the flowers relies on Start having placed four, which the helper already asserts, so the two picks always find a flower. `Distinct` and `Take` come from System.Linq, which the file already imports. Each test builds its own terrain through the constructor, so the new tests cannot disturb one another's state. I update the header comment so it describes the checks repeated after one and two regenerations and the multi-flower case.

What these tests settle is that regeneration is a full redo of placement, tied to the current heights and noise, with nothing left over. They also settle that picking a flower is an action that repeats correctly, not one that only works once.

@@ -1,9 +1,10 @@
 /*
  * Builds a 64 by 64 unit terrain at (100, 10, 50) with PlaceStuff and runs its Start. The first
  * test checks the heights Start sets, the two-layer paint that follows them, and that rocks,
- * flowers and noise-chosen trees sit on the surface. The others check that RegenMap destroys and
- * replaces what was placed, and that a flower the taxi picks up leaves the placed list, moves to
- * the hand and survives RegenMap.
+ * flowers and noise-chosen trees sit on the surface. The same checks run again after one and after
+ * two RegenMap calls, which must destroy what was placed before and never let objects pile up. The
+ * last tests check that every flower the taxi picks up leaves the placed list, moves to the hand
+ * and survives RegenMap, while the flowers it does not pick stay where they were placed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,15 @@
 
 	[Fact]
 	public void StartRaisesPaintsAndPlants ()
+	{
+		AssertRaisedPaintedAndPlanted ();
+	}
+
+	/// <summary>
+	/// The checks that hold after Start and again after every RegenMap: heights, paint that follows
+	/// them, and objects on the surface with trees where the current noise offset puts them.
+	/// </summary>
+	void AssertRaisedPaintedAndPlanted ()
 	{
 		float[] heights = Enumerable.Range (0, 33 * 33).Select (i => data.GetHeight (i % 33, i / 33) / data.size.y).ToArray ();
 		Assert.True (heights.Min () < heights.Max ());
@@ -74,19 +84,32 @@
 		Assert.DoesNotContain (live, t => old.Contains (t.gameObject));
 		Assert.Equal (8, place.everything.Count (o => o.name != "Tree"));
 		Assert.All (place.everything, o => Assert.Contains (o.transform, live));
+		// The new objects are placed just as Start places them, against the current heights and noise.
+		AssertRaisedPaintedAndPlanted ();
+	}
+
+	[Fact]
+	public void RegenMapTwiceKeepsOneSetOfObjects ()
+	{
+		GameObject[] first = place.everything.ToArray ();
+		place.RegenMap ();
+		GameObject[] second = place.everything.ToArray ();
+		place.RegenMap ();
+		Transform[] live = Object.FindObjectsOfType<Transform> ();
+		// Neither earlier set is left in the scene, so the placed objects do not pile up.
+		Assert.DoesNotContain (live, t => first.Contains (t.gameObject) || second.Contains (t.gameObject));
+		Assert.Equal (place.everything.Count, place.everything.Distinct ().Count ());
+		AssertRaisedPaintedAndPlanted ();
 	}
 
 	[Fact]
 	public void PickedFlowerGoesToTheHandAndOutlastsRegenMap ()
 	{
-		GameObject taxi = Make ("Taxi");
-		PickUpFlowers picker = taxi.AddComponent<PickUpFlowers> ();
-		picker.hand = Make ("Hand").transform;
-		picker.hand.position = new Vector3 (1, 2, 3);
+		PickUpFlowers picker = MakePicker ();
 		GameObject rock = place.everything.First (o => o.name == "Rock");
 		GameObject flower = place.everything.First (o => o.tag == "flower");
-		taxi.SendMessage ("OnTriggerEnter", rock.AddComponent<Collider> ());
-		taxi.SendMessage ("OnTriggerEnter", flower.AddComponent<Collider> ());
+		picker.gameObject.SendMessage ("OnTriggerEnter", rock.AddComponent<Collider> ());
+		picker.gameObject.SendMessage ("OnTriggerEnter", flower.AddComponent<Collider> ());
 		Assert.Contains (rock, place.everything);
 		Assert.Null (rock.transform.parent);
 		Assert.DoesNotContain (flower, place.everything);
@@ -99,4 +122,33 @@
 		// Having left the list, the flower is not destroyed by RegenMap.
 		Assert.Contains (flower.transform, Object.FindObjectsOfType<Transform> ());
 	}
+
+	[Fact]
+	public void EveryPickedFlowerGoesToTheHand ()
+	{
+		PickUpFlowers picker = MakePicker ();
+		GameObject[] flowers = place.everything.Where (o => o.tag == "flower").Take (2).ToArray ();
+		foreach (GameObject flower in flowers)
+			picker.gameObject.SendMessage ("OnTriggerEnter", flower.AddComponent<Collider> ());
+		// Only the two picked flowers leave the list; the rocks and the other flowers stay.
+		Assert.Equal (2, place.everything.Count (o => o.tag == "flower"));
+		Assert.Equal (4, place.everything.Count (o => o.name == "Rock"));
+		Assert.All (flowers, f => {
+			Assert.DoesNotContain (f, place.everything);
+			Assert.Same (picker.hand, f.transform.parent);
+			Assert.Equal (picker.hand.position, f.transform.position);
+		});
+		Assert.All (place.everything.Where (o => o.tag == "flower"), f => Assert.Null (f.transform.parent));
+	}
+
+	/// <summary>
+	/// A taxi with PickUpFlowers whose hand is at (1, 2, 3).
+	/// </summary>
+	PickUpFlowers MakePicker ()
+	{
+		PickUpFlowers picker = Make ("Taxi").AddComponent<PickUpFlowers> ();
+		picker.hand = Make ("Hand").transform;
+		picker.hand.position = new Vector3 (1, 2, 3);
+		return picker;
+	}
 }
